The IPFActionListMaterialHolder marshaler always wraps a pointer coming from native code as non-owning, so an import that hands over ownership cannot say so. Let a declaration request owning wrappers with the marshal cookie "owning". Every other cookie must behave as it does today.

MarshalNativeToManaged turns a non-zero pointer into a new wrapper and always passes false as the second constructor argument. The wrapper constructor names that argument owning and forwards it to its base, so the type can already express ownership; only the marshaler has no way to ask for it. GetInstance receives a cookie, which is the runtime's own channel for per-declaration options, but ignores it and returns one shared instance.

I use the cookie because it sits on the declaration that knows the native contract, and it needs no new public type. A separate marshaler class for owning results would work too, but it would repeat every conversion method for one boolean. The flag has to live on the instance, since MarshalNativeToManaged sees only the pointer. It also cannot be set on the existing shared object, because that would change every other declaration using it. So there is a second shared instance with the flag set, assigned only once its initializer has finished. The flag is a private field defaulting to false, which keeps the implicit public constructor and its non-owning behaviour.

Take a non-zero pointer marshaled with the cookie "owning": today the wrapper is built with false, afterwards with true. With an empty cookie it is built with false both before and after. The match is exact, so "Owning" or null also selects the default instance. The one existing case that changes is a declaration already passing "owning", which has no effect at present. A zero pointer still gives null under either cookie.

Every inbound pointer gets its own wrapper, so marshaling the same pointer twice as owning probably leads to a double release. The cookie therefore belongs only on declarations that really transfer ownership, and the comment should say so. What the base does with the flag still has to be checked. A test should pin down that "owning" returns the same instance each time, that this differs from the default one, and that null, empty and unknown cookies all share the default.

@@ -40,13 +40,26 @@
     public class CustomMarshalerIPFActionListMaterialHolder : ICustomMarshaler
     {
         private static CustomMarshalerIPFActionListMaterialHolder instance;
+        private static CustomMarshalerIPFActionListMaterialHolder owningInstance;
+        private bool owning;
 
         /// <summary>
-        /// The first call creates the shared instance and later calls return it; the cookie is
-        /// ignored.
+        /// The cookie "owning" selects a shared instance that builds owning wrappers, for
+        /// declarations where native code hands over ownership. Any other cookie selects the
+        /// default shared instance. Each is created on first use.
         /// </summary>
         public static ICustomMarshaler GetInstance(string cookie)
         {
+            if (cookie == "owning")
+            {
+                if (owningInstance == null)
+                {
+                    owningInstance = new CustomMarshalerIPFActionListMaterialHolder { owning = true };
+                }
+
+                return owningInstance;
+            }
+
             if (instance == null)
             {
                 instance = new CustomMarshalerIPFActionListMaterialHolder();
@@ -75,9 +88,9 @@
             }
             else
             {
-                // A new wrapper is made for every inbound pointer, built with false as its second
-                // constructor argument.
-                return new Autodesk.Max.Wrappers.IPFActionListMaterialHolder((global::IPFActionListMaterialHolder*)unmanaged.ToPointer(), false);
+                // A new wrapper is made for every inbound pointer; it is non-owning unless this
+                // instance was selected with the "owning" cookie.
+                return new Autodesk.Max.Wrappers.IPFActionListMaterialHolder((global::IPFActionListMaterialHolder*)unmanaged.ToPointer(), owning);
             }
         }
 
